The foreign order document service states which operations it knows in three separate places: the offered list, the permission check and the execution. Adding an operation means keeping them in step by hand. The permission check also reads an edit flag and builds a document it never uses, so asking about Edit fails when that flag is absent from the supplied parameters. Each operation should be described once, and the check should do only the work its answer needs; problems with the document may then surface at execution. The offered operations, their order and invokers, and the not-implemented answer for ValueChanged and unknown names must stay the same.

The service answers three questions about an operation: is it offered, may it run, and what happens when it runs. Today each answer has its own copy of the operation names. GetOperations builds a list of three entries, CanExecuteOperation switches over two names, and ExecuteOperation switches over the same two again. The comment on ExecuteOperation admits the cost, saying that the two switches must stay in step when an operation is added.

The copies also differ in a way that is easy to misread. ValueChanged is offered by GetOperations but has no case in either switch, so it falls to the default branch and gets the not-implemented result. The comments show that this is known, yet a reader has to compare three places to find out whether it is deliberate.

CanExecuteOperation has a second problem, which sits in front of its switch. It casts OperationParams to a dictionary, reads IsEdited through the indexer and stores the value in a local that nothing afterwards uses. It then creates a ForeignOrderDocument and discards it. Neither step contributes to the answer, but both can fail, and both run for every operation name, including those that end in the default branch.

A concrete input shows it. Take an Edit request whose OperationParams is an empty dictionary. The null-conditional operator covers only a null dictionary, so the indexer throws KeyNotFoundException before the switch is reached, although the Edit case would return an allowed result without looking at anything. With the preparation gone, the same request finds the Edit entry, calls its check and gets a result built with true. If OperationParams is null, the old flag read gives false and the answer depends on the factory call succeeding; afterwards the factory plays no part in it.

I want one table in which each operation is a row: its name, its invokers, its check and its execution. The check and the execution look a row up by name, and the listing projects all the rows. Adding an operation then means adding one row, plus whatever handler methods it needs, and nothing has to be matched against a distant switch.

Keeping the switches and merely tidying the unused preparation would cure the failing Edit check but leave the duplication, which is the larger maintenance risk. Deriving the offered list from whichever names have handlers would be neat too, but it would drop ValueChanged from what GetOperations returns. Something that reads that list may depend on the entry, so I keep it and make its state explicit: its row has a name and no handlers.

Handlers that are absent therefore have a defined meaning. When the lookup finds no row, or finds a row without the needed handler, the method calls ExecuteOperationNotImplemented, just as the default branches do. For ValueChanged the check and the execution both still end there. An unknown name such as Delete has no row and ends there as well, now without a document being created first.

The table is an array and not a dictionary, for two reasons. GetOperations returns Edit, ValueChanged and CreateSaleDocument in that order, and an array states that order plainly. A dictionary lookup would also throw on a null key, whereas a switch on a null name goes to its default. Comparing names with the equality operator is ordinal, as the switch is, and a null name simply matches no row. With three rows, a linear search costs nothing worth discussing.

I make the table static and let each handler receive the service as its first argument. Instance delegates would have to be assigned in the constructor body, which runs after the base constructor, and any virtual call made from there would meet a null field. A static table exists before any instance does, holds no document or request data, and keeps the class free of state between calls. Private methods such as ExecuteEdit and ExecuteCreateSaleDocument remain reachable, because the lambdas belong to the same class.

Invokers need a little care. At present every GetOperations call for the document's root path creates a new array for CreateSaleDocument, holding BuildIn and WithUI, while the other two entries receive null. A static row would hand the same array to every caller, so one that altered it would affect later listings. Copying the array while projecting avoids that, and the null-conditional call keeps null as null for Edit and ValueChanged. The returned object is still a fresh List, so a caller that appends to it does not touch the table.

The change in failure timing deserves to be stated openly. A request to check Edit with a document that cannot be built may throw today, and afterwards it is answered as allowed. That agrees with the existing comment that Edit is always allowed at this stage and that the external source check happens later, in ExecuteEdit. The comment on CreateForeignOrderDocument says that ExecuteEdit makes the same factory call, so a broken document should surface there. One thing still has to be checked: that the factory does not also prepare the operation arguments as a side effect on which later steps rely. The discarded return value suggests a leftover, but it does not prove one.

CreateSaleDocument keeps its own check, CanExecuteCreateSaleDocument, and its row calls that method with the unchanged arguments. It probably goes through CreateForeignOrderDocument, in which case the present code builds the document twice per check and the new one builds it once. If that method needs the edit state it has to obtain it itself already, since the local in CanExecuteOperation is never passed on, so removing the local cannot change what it decides.

Several comments become untrue and have to move with the code. The file header describes both methods as switching on the name, the summary of ExecuteOperation speaks of two switches, and the one on CreateForeignOrderDocument names CanExecuteOperation as making the factory call inline. The remarks on why Edit is always allowed and why only one operation has invokers belong beside the rows they explain. The delegate type needs the System namespace, and the lookup and projection need System.Linq.

Tests should pin the listing for the root path first: three entries in today's order, invokers only on the last, and a second call unaffected by altering the first call's array. An Edit check with an empty parameter dictionary should be allowed without the factory being called. ValueChanged, an unknown name and a null name should give the not-implemented result from both the check and the execution. Finally, executing Edit and CreateSaleDocument should still reach their own handlers, which guards against two delegates being swapped within a row.

@@ -1,7 +1,8 @@
 /*
  * Handles script data operations on foreign order documents. CanExecuteOperation says whether an
- * operation may run and ExecuteOperation runs it, both switching on the operation name. Only Edit
- * and CreateSaleDocument are handled, and every other name gets a not-implemented result.
+ * operation may run and ExecuteOperation runs it; both look the operation name up in the table that
+ * GetOperations lists from. Only Edit and CreateSaleDocument are handled, and every other name gets
+ * a not-implemented result.
  * GetOperations and DataXPaths tie the service to the single root path of ForeignOrderDocument.
  * Each handler builds its document afresh from the operation arguments through the metadata DTO
  * factory, so no document state is kept between calls.
@@ -42,7 +43,9 @@
 using PrilaDex.Subjects.Interfaces.DTO;
 using PrilaDex.Subjects.Interfaces.Repositories.Subjects;
 using Symfonia.Common.Clasifications;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.DocumentList.Interfaces.Services;
@@ -64,6 +67,44 @@
         /// before editing goes on.
         /// </summary>
         private readonly IExternalPlatformOperationValidationService _externalPlatformOperationValidationService;
+
+        /// <summary>
+        /// Every operation this service knows, in the order GetOperations lists them. The check,
+        /// the execution and the listing all read this table, so a new operation gets one row here.
+        /// </summary>
+        private static readonly ForeignOrderOperation[] ForeignOrderOperations =
+        {
+            // Edit is always allowed at this stage; the external source check happens later,
+            // in ExecuteEdit.
+            new ForeignOrderOperation
+            {
+                Name = KnownScriptOperations.Edit,
+                CanExecute = (service, args) => new OperationResult(args, true),
+                Execute = (service, args) => service.ExecuteEdit(args)
+            },
+            // ValueChanged is listed but has no handlers, so it gets the not-implemented result.
+            new ForeignOrderOperation { Name = KnownScriptOperations.ValueChanged },
+            // Only CreateSaleDocument is limited to certain invokers; the other rows leave them null.
+            new ForeignOrderOperation
+            {
+                Name = KnownScriptOperations.CreateSaleDocument,
+                Invokers = new string[] { KnownScriptInvokers.BuildIn, KnownScriptInvokers.WithUI },
+                CanExecute = (service, args) => service.CanExecuteCreateSaleDocument(args),
+                Execute = (service, args) => service.ExecuteCreateSaleDocument(args)
+            }
+        };
+
+        /// <summary>
+        /// One row of ForeignOrderOperations. The handlers get the service as their first argument,
+        /// because the table is shared by all instances.
+        /// </summary>
+        private sealed class ForeignOrderOperation
+        {
+            public string Name { get; set; }
+            public string[] Invokers { get; set; }
+            public Func<ForeignOrderDocumentDataOperationsServiceWithGUI, ExecuteOperationArgs, OperationResult> CanExecute { get; set; }
+            public Func<ForeignOrderDocumentDataOperationsServiceWithGUI, ExecuteOperationArgs, OperationResult> Execute { get; set; }
+        }
 
         /// <summary>
         /// Every dependency up to eArchiveMapper is forwarded to the base in the same order, and
@@ -126,38 +167,30 @@
         /// </summary>
         public override OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            var isEdited = ((bool?)((Dictionary<string, object>)operationArgs.OperationParams)?[KnownOperationParameters.IsEdited]).GetValueOrDefault();
-            _metadataDTOFactory.Create<ForeignOrderDocument>(operationArgs, true);
-            switch (operationArgs.OperationName)
-            {
-                // Edit is always allowed at this stage; the external source check happens later,
-                // in ExecuteEdit.
-                case KnownScriptOperations.Edit:
-                    return new OperationResult(operationArgs, true);
-                case KnownScriptOperations.CreateSaleDocument:
-                    return CanExecuteCreateSaleDocument(operationArgs);
-                // Any other name, ValueChanged included, lands here and gets the not-implemented
-                // result.
-                default:
-                    return ExecuteOperationNotImplemented(operationArgs);
-            }
-        }
-
-        /// <summary>
-        /// Dispatches on the same names as CanExecuteOperation, so the two switches must stay in
-        /// step when an operation is added.
+            var operation = FindForeignOrderOperation(operationArgs.OperationName);
+            return operation?.CanExecute == null
+                ? ExecuteOperationNotImplemented(operationArgs)
+                : operation.CanExecute(this, operationArgs);
+        }
+
+        /// <summary>
+        /// Runs the handler from the same table row that CanExecuteOperation consults; a name with
+        /// no row or no handler gets the not-implemented result.
         /// </summary>
         public override OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            switch (operationArgs.OperationName)
-            {
-                case KnownScriptOperations.Edit:
-                    return ExecuteEdit(operationArgs);
-                case KnownScriptOperations.CreateSaleDocument:
-                    return ExecuteCreateSaleDocument(operationArgs);
-                default:
-                    return ExecuteOperationNotImplemented(operationArgs);
-            }
+            var operation = FindForeignOrderOperation(operationArgs.OperationName);
+            return operation?.Execute == null
+                ? ExecuteOperationNotImplemented(operationArgs)
+                : operation.Execute(this, operationArgs);
+        }
+
+        /// <summary>
+        /// Returns the table row with exactly this name, or null when there is none.
+        /// </summary>
+        private static ForeignOrderOperation FindForeignOrderOperation(string operationName)
+        {
+            return ForeignOrderOperations.FirstOrDefault(operation => operation.Name == operationName);
         }
 
         /// <summary>
@@ -225,8 +258,8 @@
         }
 
         /// <summary>
-        /// Uses the same factory call, with true as its second argument, that CanExecuteOperation
-        /// and ExecuteEdit make inline.
+        /// Uses the same factory call, with true as its second argument, that ExecuteEdit makes
+        /// inline.
         /// </summary>
         private ForeignOrderDocument CreateForeignOrderDocument(ExecuteOperationArgs operationArgs)
         {
@@ -241,22 +274,10 @@
         {
             if (dataXPath == XPathExtensions.JoinWithRoot(nameof(ForeignOrderDocument)))
             {
-                // Only CreateSaleDocument is limited to these two invokers; Edit and ValueChanged
-                // are given null invokers.
-                var invokers = new string[] { KnownScriptInvokers.BuildIn, KnownScriptInvokers.WithUI };
-
-                List<DataOperation> operations = new List<DataOperation>();
-                // The list names ValueChanged as well as the two operations that the switches
-                // handle.
-                operations.AddRange(new[]
-                {
-                    new DataOperation(dataXPath, KnownScriptOperations.Edit, null),
-                    new DataOperation(dataXPath, KnownScriptOperations.ValueChanged, null),
-                    new DataOperation(dataXPath, KnownScriptOperations.CreateSaleDocument, invokers)
-                });
-
-
-                return operations;
+                // The invokers are copied so that no caller holds the array of the shared table.
+                return ForeignOrderOperations
+                    .Select(operation => new DataOperation(dataXPath, operation.Name, operation.Invokers?.ToArray()))
+                    .ToList();
             }
             return new List<DataOperation>();
         }
